A batch of commands that outgrows one datagram has no proper way out today. Building a packet from several commands puts them all into one fixed-size buffer and fails partway once they stop fitting, while adding them one at a time only reports a refusal and leaves the caller to open the next packet and pick its sequence. I want to hand over a whole batch and get back as many ready packets as it needs, in order, on consecutive sequences. A batch that can't be sent must be refused before any command is altered. Existing calls must behave as before.

There are two ways to put commands into an outgoing packet, and neither deals with a batch larger than one datagram. MakeRUDPPacket takes any number of commands and copies each into the same buffer with Put, adding each Size to a running total. Nothing in that loop asks whether the next command still fits. AddCommand does ask, and returns false when the command is larger than MAX_PACKET_SIZE minus the current size, but then the work of continuing falls to the caller.

The numbers show the gap. The largest command is 1356 bytes, which is 1372 less the 16 header bytes. Take three commands of 600 bytes and a sequence of 10. Under the present loop the first two bring the total to 1216, and the third would need 1816 bytes in a buffer of 1372, so Put fails and the caller gets no packet at all. Through AddCommand the third command meets 600 greater than 156 and is refused, which is correct but only half an answer.

The split belongs in this class, because the capacity, the header length and the 32-sequence window are all defined here. If each caller did it, each would have to repeat the size arithmetic and decide how sequences advance. I therefore add MakeRUDPPackets, which takes the same arguments as MakeRUDPPacket and returns a Vector of packets. With the example above it gives packet 10 holding two commands at size 1216, and packet 11 holding the third at size 616.

Each packet in the batch needs a sequence of its own. An acknowledgement names sequences, and RUDPManager already matches a command by subtracting its sequence from the received ack, so two datagrams on one number could not be told apart when only one of them arrives. Counting up from the sequence passed in is the simplest rule, and the caller learns how many numbers were used from the number of packets returned. Ack and bitfield are the same in every packet, since they describe what has arrived from the peer at the moment of building.

I fill packets in order and move on as soon as a command does not fit, never going back to squeeze a later small command into an earlier gap. Going back would sometimes save a datagram, but it would change the order of the commands across packets. Order is worth more than a few spare bytes here, and the rule stays easy to predict.

The delicate point is that adding a command can alter it. An unassigned command, one whose Sequence is -1, gets the packet's sequence written into it. If I simply called AddCommand in a loop and the fifth command were unacceptable, the first four would already be stamped with sequences from packets that are never sent. A retry would then treat them as old commands rather than fresh ones.

So the batch works in two steps. PlaceCommands walks the commands, does the size arithmetic and settles which sequence each one goes out on, throwing if any of them can't be sent. It writes to nothing. Only when every command has a place does MakeRUDPPackets create the packets and append. I considered stamping as I go and undoing on failure, but that needs a way to restore a command, and planning first needs none.

Two things can make a batch unsendable. One is a command too large even for an empty packet: 1356 bytes fits exactly and gives a packet of 1372, while 1357 fits nowhere. Without a check the command would still be assigned to a fresh packet and fail later in the append, after earlier ones were stamped. I throw an ArgumentException that names the size and the limit. It is a plain message rather than a translated one, because it points to a programming mistake and not to something a player can act on.

The other is the bitfield window. AddCommand already throws when a command with its own sequence lies 32 or more behind the packet, so command 8 in packet 40 is rejected and in packet 39 is accepted. The batch has to apply the same rule against the packet where the command actually lands. A batch starting at 39 can therefore carry command 8 in its first packet but throws if earlier commands push it into packet 40. That makes it sensible for callers to put old commands first, though the method does not reorder them.

To keep one version of each rule, I split the body of AddCommand into three private helpers. HasRoom answers the size question, CheckSequenceWindow holds the age check with the same two messages and the same PrintCommand call, and Append stamps an unassigned command, copies it and calls Commit. AddCommand becomes those three in a row, and the planner uses the first two without the third.

AddCommand must not change for its callers, since the TCP and UDP clients both keep its return value. The old test was Size greater than the remaining room, returning false; the new one is its exact negation, Size less than or equal to that room. An unassigned command still skips the window check and is stamped before the copy. A command that already has a sequence keeps it, and the throwing boundary remains a difference of 32.

I leave the MakeRUDPPacket loop itself alone. RUDPManager passes it a single command with a sequence it has already chosen, and that path neither stamps nor checks the window, so routing it through Append would change its behaviour. It does deserve a comment saying that everything goes into one packet and where to turn otherwise. The batch path copies each command's buffer from offset 0 to its limit, as AddCommand does, so the command's read position does not matter there.

An empty batch needs a decision. I return one packet with only a header, because a call to MakeRUDPPacket without commands builds the same thing and the ack in it is still useful to the peer. It also means the result always holds at least one packet. The wire layout stays as it is: each packet is an ordinary header followed by commands, so the receiving side should need no change.

Tests should pin the three 600-byte commands at sequence 10, checking sizes 1216 and 616, sequences 10 and 11, and the command order read back through GetCommandList. A single 1356-byte command should give one full packet. A batch whose last command is too large, or falls out of the window only because it lands in the second packet, should throw and leave the earlier commands at Sequence -1. An empty batch should give one packet of size 16. For AddCommand, differences of 31 and 32 should be held on either side of the throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one RUDP datagram: a 16-byte header of four ints (total size, sequence, ack, ack bitfield)
  * followed by commands laid back to back, each starting with its own size short. Outgoing packets
- * are built by MakeRUDPPacket or grown with AddCommand, which keep the size field equal to the
- * limit. Incoming bytes are parsed by the public constructors, which cache the header fields, and
- * GetCommandList slices the body into Command objects. The ack and bitfield record which of the
- * peer's last 32 sequences have arrived, with bit n standing for ack minus n.
+ * are built by MakeRUDPPacket, or by MakeRUDPPackets when a batch of commands may need several
+ * datagrams on consecutive sequences, and are grown with AddCommand. All three keep the size field
+ * equal to the limit. Incoming bytes are parsed by the public constructors, which cache the header
+ * fields, and GetCommandList slices the body into Command objects. The ack and bitfield record
+ * which of the peer's last 32 sequences have arrived, with bit n standing for ack minus n.
  */
 using System;
 using java.io;
@@ -43,6 +44,9 @@
         - IP_HEADER_SIZE
         - UDP_HEADER_SIZE;/*1372*/
 
+        /// <summary>
+        /// Largest command that fits in a packet of its own; MakeRUDPPackets refuses a bigger one.
+        /// </summary>
         public const int MAX_PACKET_SEGMENT_SIZE
        = MAX_PACKET_SIZE
        - HEADER_LENGTH_BYTES;/*1372-16=1356*/
@@ -223,7 +227,9 @@
             {
                 Command command = commands[i];
                 // Each command is copied from its position to its limit, while commandSize adds
-                // its full Size, so commands are expected at position 0.
+                // its full Size, so commands are expected at position 0. All of them go into this
+                // one packet, and Put fails once they outgrow MAX_PACKET_SIZE; MakeRUDPPackets
+                // splits such a batch.
                 packet.bytes_.Put(command.bytes_);
                 commandSize += command.Size();
             }
@@ -235,6 +241,71 @@
             return packet;
         }
 
+        /// <summary>
+        /// コマンドを必要な数のパケットに分けて作成する
+        /// </summary>
+        ///<param name='sequence'>
+        ///最初のパケットのシーケンス番号。以降のパケットは1ずつ増える
+        ///</param>
+        ///<param name='ack'>
+        ///相手から受け取ったパケットのシーケンス番号
+        ///</param>
+        ///<param name='ack_bitfield'>
+        ///受け取ったパケットの記録
+        ///</param>
+        ///<param name='commands'>
+        ///送信するコマンド。順番は維持される
+        ///</param>
+        public static java.util.Vector<Packet> MakeRUDPPackets(int sequence, int ack, int ack_bitfield, params Command[] commands)
+        {
+            // Every command gets its place before any is written to, so a refused batch leaves all
+            // of them unchanged.
+            int[] sequences = PlaceCommands(sequence, commands);
+
+            // The first packet exists even without commands, so the ack can still be sent.
+            java.util.Vector<Packet> result = new java.util.Vector<Packet>();
+            Packet packet = MakeRUDPPacket(sequence, ack, ack_bitfield);
+            result.AddElement(packet);
+            for (int i = 0; i < commands.Length; ++i)
+            {
+                if (sequences[i] != packet.sequence_)
+                {
+                    packet = MakeRUDPPacket(sequences[i], ack, ack_bitfield);
+                    result.AddElement(packet);
+                }
+                packet.Append(commands[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 各コマンドを入れるパケットのシーケンス番号を決める
+        /// </summary>
+        private static int[] PlaceCommands(int sequence, Command[] commands)
+        {
+            int[] sequences = new int[commands.Length];
+            int packetSize = HEADER_LENGTH_BYTES;
+            for (int i = 0; i < commands.Length; ++i)
+            {
+                Command command = commands[i];
+                if (!HasRoom(HEADER_LENGTH_BYTES, command))
+                {
+                    throw new System.ArgumentException("command size " + command.Size() + " exceeds " + MAX_PACKET_SEGMENT_SIZE);
+                }
+                // Earlier packets are never revisited, which keeps the commands in order.
+                if (!HasRoom(packetSize, command))
+                {
+                    ++sequence;
+                    packetSize = HEADER_LENGTH_BYTES;
+                }
+                // Checked against the packet the command lands in, not the first of the batch.
+                CheckSequenceWindow(sequence, command);
+                packetSize += command.Size();
+                sequences[i] = sequence;
+            }
+            return sequences;
+        }
+
 
         /// <summary>
         /// パケットにコマンドを追加する
@@ -243,28 +314,86 @@
         {
             // A command that doesn't fit in the room left before MAX_PACKET_SIZE is refused with
             // no change, so the caller can use another packet.
-            if (command.Size() > Packet.MAX_PACKET_SIZE - this.size_)
+            if (!HasRoom(size_, command))
             {
                 return false;
             }
-            // An unassigned command takes this packet's sequence. A command that already has one
-            // is accepted only while it lies fewer than 32 sequences behind, the span the bitfield
-            // covers; packet 40 with command 8 throws.
+            CheckSequenceWindow(sequence_, command);
+            Append(command);
+            return true;
+        }
+
+        /// <summary>
+        /// パケットのコマンドリストを取得する
+        /// </summary>
+        public java.util.Vector<Command> GetCommandList()
+        {
+            int old_position = bytes_.Position();
+            // Commands start right after the 16-byte header.
+            bytes_.Position(HEADER_LENGTH_BYTES);
+
+            java.util.Vector<Command> result = new java.util.Vector<Command>();
+            while (bytes_.Remaining() > 0)
+            {
+                int size = ByteBufferUtil.readShort(bytes_);
+                // A size below 9 can't be a command header, so parsing stops there, as it does on
+                // zero bytes.
+                if (size < Command.BYTESIZE_COMMAND_HEADER)
+                {
+                    break;
+                }
+                // Steps back over the size short so each Command receives its full header, size
+                // field included.
+                bytes_.Position(bytes_.Position() - Command.BYTESIZE_COMMAND_SIZE);
+                // A size larger than what remains makes read throw.
+                byte[] bin = ByteBufferUtil.read(bytes_, size);
+                Command command = new Command(bin);
+                result.AddElement(command);
+            }
+            // The position is restored; each call builds new Command objects.
+            bytes_.Position(old_position);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定サイズのパケットにコマンドが入るかどうか
+        /// </summary>
+        private static bool HasRoom(int packetSize, Command command)
+        {
+            return command.Size() <= MAX_PACKET_SIZE - packetSize;
+        }
+
+        /// <summary>
+        /// コマンドのシーケンス番号がビットフィールドの範囲内か確認する
+        /// </summary>
+        private static void CheckSequenceWindow(int sequence, Command command)
+        {
+            // A command that already has a sequence is accepted only while it lies fewer than 32
+            // sequences behind, the span the bitfield covers; packet 40 with command 8 throws.
+            if (command.Sequence == -1 || sequence - command.Sequence < BIT_FIELD_LENGTH)
+            {
+                return;
+            }
+            Command.PrintCommand(command);
+            if (MyConfig.DEBUG)
+            {
+                throw new System.Exception(bririlin.unity.util.Language.LT("エラー：シーケンス番号がバッファ量をオーバー", string.Empty));
+            }
+            throw new System.Exception(bririlin.unity.util.Language.LT("エラーが発生しました: -1", string.Empty));
+        }
+
+        /// <summary>
+        /// 確認済みのコマンドを末尾に書き込む
+        /// </summary>
+        private void Append(Command command)
+        {
+            // An unassigned command takes this packet's sequence.
             if (command.Sequence == -1)
             {
                 command.WriteSequence(sequence_);
             }
-            else if (sequence_ - command.Sequence >= BIT_FIELD_LENGTH)
-            {
-                Command.PrintCommand(command);
-                if (MyConfig.DEBUG)
-                {
-                    throw new System.Exception(bririlin.unity.util.Language.LT("エラー：シーケンス番号がバッファ量をオーバー", string.Empty));
-                }
-                throw new System.Exception(bririlin.unity.util.Language.LT("エラーが発生しました: -1", string.Empty));
-            }
-            // Appends after the current data, growing the limit by the command's length before
-            // copying.
+            // The limit grows by the command's length before copying.
             bytes_.Position(bytes_.Limit());
             ByteBufferUtil.expandLimit(bytes_, command.bytes_.Limit());
             // Copies the command's whole buffer from offset 0 to its limit, regardless of its read
@@ -272,40 +401,6 @@
             bytes_.Put(command.bytes_.Array(), 0, command.bytes_.Limit());
             // Commit rewrites the size field to the new limit.
             Commit();
-            return true;
-        }
-
-        /// <summary>
-        /// パケットのコマンドリストを取得する
-        /// </summary>
-        public java.util.Vector<Command> GetCommandList()
-        {
-            int old_position = bytes_.Position();
-            // Commands start right after the 16-byte header.
-            bytes_.Position(HEADER_LENGTH_BYTES);
-
-            java.util.Vector<Command> result = new java.util.Vector<Command>();
-            while (bytes_.Remaining() > 0)
-            {
-                int size = ByteBufferUtil.readShort(bytes_);
-                // A size below 9 can't be a command header, so parsing stops there, as it does on
-                // zero bytes.
-                if (size < Command.BYTESIZE_COMMAND_HEADER)
-                {
-                    break;
-                }
-                // Steps back over the size short so each Command receives its full header, size
-                // field included.
-                bytes_.Position(bytes_.Position() - Command.BYTESIZE_COMMAND_SIZE);
-                // A size larger than what remains makes read throw.
-                byte[] bin = ByteBufferUtil.read(bytes_, size);
-                Command command = new Command(bin);
-                result.AddElement(command);
-            }
-            // The position is restored; each call builds new Command objects.
-            bytes_.Position(old_position);
-
-            return result;
         }
 
         /// <summary>
